The global amplitude slider in the MotionVR sub-panel wipes out the per-direction tuning. Moving it by any amount writes the same value into all six factors (front, rear, left, right, up, down), so a setup such as a strong front and a soft rear becomes flat. Preset easing has the same effect, because it drives the same slider. The code comment even admits the loss.

The slider should act as an overall amplitude. Its value should become the largest factor, and every other direction should keep its share of that largest factor. This should hold for manual moves and for eased presets alike, and a trip through zero should not destroy the balance.

Today `AssignListeners` sets `SliderGlobal` to the largest of the six factors read from `MotionVR_Manager.GetCurrentFactors()`. It then adds a listener that assigns the slider value `x` to `Factor_Front`, `Factor_Rear`, `Factor_Left`, `Factor_Right`, `Factor_Up` and `Factor_Down` alike, and mirrors `x` into every found `MotionVR_UIManager`'s own `SliderGlobal`. The comment above that code states the consequence: the first move overwrites all six with one value, so differing per-direction factors are lost. Every frame of `_LoadAmplitudePreset` also sets `SliderGlobal.value`, so easing a preset flattens the factors too.

The root cause is that the listener treats the slider as "the value of every factor", while its starting value, the maximum of the six, already treats it as "the overall amplitude". These two readings disagree. I resolve it in favour of the amplitude reading. The slider value becomes the largest factor, and each direction is scaled by its share of the largest factor. Initialisation and the listener then mean the same thing, and the balance a user set up per direction survives.

For the shares I keep a six-entry array of ratios in the fixed order front, rear, left, right, up, down, starting at all ones. Small helpers read the six factors into an array, derive the ratios as factor divided by the maximum, and write amplitude times ratio back into each factor. `AssignListeners` reads the factors once, sets the slider to `Mathf.Max` of them as before, and captures the ratios. All of that happens before the listener exists, so the first assignment still does not write anything back.

I also considered capturing the ratios only once at startup. The per-direction factors are probably also editable elsewhere, for example through the `MotionVR_UIManager` panels. Ratios captured only at startup would then go stale and undo those edits on the next global move. So the listener refreshes the ratios from the current factors every time it fires.

The delicate case is zero. If the slider goes to 0, every factor becomes 0, and the balance cannot be read back from the factors. For that reason the capture step does nothing when the maximum is zero or below and keeps the last known ratios. Raising the slider again restores the same shape. At startup with all factors at zero, the ratios stay at one, and the slider behaves as it does today by setting all six to `x`. I do not clamp negative factors. A negative factor divided by a positive maximum simply keeps its sign, which is no worse than today's behaviour of overwriting it.

The order inside the listener matters. The mirror loop assigns `x` to each `MotionVR_UIManager.SliderGlobal`. That probably fires those managers' own listeners, which most likely set all six factors to the same value in their own way. If I wrote the scaled factors first, a mirrored listener could flatten them again. So the listener captures the ratios first, while the factors still hold the shape from before the move, then mirrors, and writes the scaled factors last so they win. If the mirrored sliders in turn push `x` back into this slider, the value is unchanged, so Unity raises no second event.

Two examples. Take factors of front 1, rear 0.5 and the other four at 0.8. The slider starts at 1. Moving it to 0.5 today gives all six 0.5. Under the new lines the ratios are 1, 0.5 and 0.8, so front becomes 0.5, rear 0.25 and the other four 0.4. Moving from there to 0 zeroes everything. Going back up to 1 then restores front 1, rear 0.5 and the rest 0.8, because the capture step skipped the all-zero state. A preset eased from 0.5 to 1 over `_LoadAmplitudePreset`'s duration keeps the same proportions on every frame, since each frame's capture finds the same shares it wrote on the previous frame, up to float rounding.

If the largest factor is above the slider's maximum, the slider clamps on initialisation just as before. The first move then makes the largest factor equal to `x`, which matches today's result for that factor, while the smaller ones keep their shares. The example scene sets `SliderGlobal.value = 1f` on a freshly added component, most likely before `Start` runs. No listener is attached at that point, so that line still only positions the slider.

The file header describes the slider as writing the same value into all six factors, and the comment in `AssignListeners` describes the loss. Both become false, so I rewrite them to describe the scaling. The comment in `_LoadAmplitudePreset` about the listener updating the factors frame by frame stays accurate. `LoadAmplitudePreset` delegates to the first `MotionVR_UIManager` when one exists. That path probably reaches this slider through the mirror and keeps the shares as well, but it is driven by the other class and I leave it alone.

A test should set distinct factors, run `Start`, move the slider and check that every factor equals the new value times its original share of the maximum. It should also take the slider to 0 and back and check that the shares return. A factor set of all zeros should end up with all six equal to the slider value. Finally, the test should check that a per-direction change made between two slider moves is respected by the second move.

@@ -1,6 +1,7 @@
 /*
- * Drives one global amplitude slider that writes the same value into all six directional factors
- * on the MotionVR manager. It also mirrors that value to every MotionVR_UIManager found at Start
+ * Drives one global amplitude slider on the MotionVR manager: its value becomes the largest of the
+ * six directional factors, and the others keep their share of that largest factor, so the balance
+ * between directions survives. It also mirrors that value to every MotionVR_UIManager found at Start
  * and shows it as a percentage. Presets are eased in over time rather than applied at once.
  * Visibility is forwarded to SubPlatformPanel_UIManager, which must have an instance before Start
  * or any isVisible assignment.
@@ -49,6 +50,11 @@
         /// Filled once in Start, so managers created later are not mirrored or used for presets.
         /// </summary>
         MotionVR_UIManager[] motionVR_UIManagers;
+        /// <summary>
+        /// Share of the largest factor held by each direction, in the order front, rear, left,
+        /// right, up, down. Kept when every factor reaches zero, so the balance comes back.
+        /// </summary>
+        float[] factorRatios = new float[] { 1f, 1f, 1f, 1f, 1f, 1f };
 
         Coroutine C_LoadAmplitudePreset;
 
@@ -88,24 +94,17 @@
 
         void AssignListeners()
         {
-            // The slider starts at the largest of the six factors. The first move then overwrites
-            // all six with one value, so differing per-direction factors are lost.
-            SliderGlobal.value = Mathf.Max(
-                MotionVR_Manager.GetCurrentFactors().Factor_Front,
-                MotionVR_Manager.GetCurrentFactors().Factor_Rear,
-                MotionVR_Manager.GetCurrentFactors().Factor_Left,
-                MotionVR_Manager.GetCurrentFactors().Factor_Right,
-                MotionVR_Manager.GetCurrentFactors().Factor_Up,
-                MotionVR_Manager.GetCurrentFactors().Factor_Down);
+            // The slider starts at the largest of the six factors, which stands for the whole
+            // amplitude. When it moves, each direction keeps its share of that largest factor.
+            float[] factors = ReadFactors();
+            SliderGlobal.value = Mathf.Max(factors);
+            CaptureFactorRatios(factors);
 
             SliderGlobal.onValueChanged.AddListener(delegate (float x)
             {
-                MotionVR_Manager.GetCurrentFactors().Factor_Front = x;
-                MotionVR_Manager.GetCurrentFactors().Factor_Rear = x;
-                MotionVR_Manager.GetCurrentFactors().Factor_Left = x;
-                MotionVR_Manager.GetCurrentFactors().Factor_Right = x;
-                MotionVR_Manager.GetCurrentFactors().Factor_Up = x;
-                MotionVR_Manager.GetCurrentFactors().Factor_Down = x;
+                // Shares are read from the factors as they stand now, in case a per-direction
+                // setting changed them since the last move.
+                CaptureFactorRatios(ReadFactors());
 
                 if (motionVR_UIManagers != null)
                 {
@@ -114,6 +113,10 @@
                         item.SliderGlobal.value = x;
                     }
                 }
+
+                // Written after the mirrored sliders, so their own listeners cannot leave one flat
+                // value in all six factors.
+                WriteFactors(x);
             });
         }
 
@@ -164,6 +167,45 @@
 
         #endregion Amplitude Presets
 
+        #region Factor Ratios
+
+        float[] ReadFactors()
+        {
+            return new float[]
+            {
+                MotionVR_Manager.GetCurrentFactors().Factor_Front,
+                MotionVR_Manager.GetCurrentFactors().Factor_Rear,
+                MotionVR_Manager.GetCurrentFactors().Factor_Left,
+                MotionVR_Manager.GetCurrentFactors().Factor_Right,
+                MotionVR_Manager.GetCurrentFactors().Factor_Up,
+                MotionVR_Manager.GetCurrentFactors().Factor_Down
+            };
+        }
+
+        void CaptureFactorRatios(float[] factors)
+        {
+            float max = Mathf.Max(factors);
+            // With no factor above zero there is no balance to read; the last known shares stay.
+            if (max <= 0f)
+                return;
+            for (int i = 0; i < factorRatios.Length; i++)
+            {
+                factorRatios[i] = factors[i] / max;
+            }
+        }
+
+        void WriteFactors(float amplitude)
+        {
+            MotionVR_Manager.GetCurrentFactors().Factor_Front = amplitude * factorRatios[0];
+            MotionVR_Manager.GetCurrentFactors().Factor_Rear = amplitude * factorRatios[1];
+            MotionVR_Manager.GetCurrentFactors().Factor_Left = amplitude * factorRatios[2];
+            MotionVR_Manager.GetCurrentFactors().Factor_Right = amplitude * factorRatios[3];
+            MotionVR_Manager.GetCurrentFactors().Factor_Up = amplitude * factorRatios[4];
+            MotionVR_Manager.GetCurrentFactors().Factor_Down = amplitude * factorRatios[5];
+        }
+
+        #endregion Factor Ratios
+
         void Translations()
         {
             translation_global = Translation("Amplitude", "Amplitude");
